The camera joystick demo switches between four camera views with keys 1 to 4, but nothing on screen says which view was chosen last. The only on-screen feedback is the "Input enabled" label for X. Someone testing the demo has to work out the active view from the picture alone, which is hard when the views look alike. We want the demo to name the most recently triggered view in a label, much like it already does for camera input. Scenes that have not wired up such a label must keep working unchanged.

Today `Update` reads keys Alpha1 to Alpha4 in an else-if chain and calls `TriggerBirdsEyeView`, `TriggerInRoomView`, `TriggerTopDownView` or `TriggerDrawingView` on `mCameraStates`. Nothing is recorded and nothing is shown. The X key behaves differently: it flips `enableCameraInput` and writes "Input enabled: " plus the new value into `textInputEnabled`, and `Start` writes the same text once. So the demo already has a pattern for on-screen state, and the view switches are the obvious gap.

I can't reliably read the active state back from `CameraStates`. All I know of it from this file is the four trigger methods, and any query API would be a guess. So the demo should track the last view it triggered itself. A private string `mCurrentCameraView` is enough. Each branch of the chain sets it right after its trigger call. This is honest about what it means: the label names the view the demo last asked for. It does not promise to report a state change made by some other script. I'll say so in the doc comment so nobody reads more into it.

The display goes in one small method, `SetCameraViewLabel`. It stores the name and writes "Camera view: " plus the name into a new serialized `Text` field, `textCameraView`. A single method avoids repeating the string concatenation in four branches and in `Start`. That duplication already exists for the input label, and I'd rather not copy it. I considered folding the view name into the existing `textInputEnabled` text. I rejected that because it mixes two unrelated pieces of state in one label, and it would change the text that X produces, which scenes may already lay out around.

The new field is the main edge case. Every scene that holds this component today has no reference for `textCameraView`, so it will be null. Writing `.text` on it would throw in `Start`, and the input label line after it would never run. So the method checks `textCameraView != null` before writing. The name is still stored either way, so wiring the label later needs no other change. This check is a compatibility need for existing scenes, not general defensiveness: `textInputEnabled` stays as it is, unguarded, because it was always part of the contract.

In `Start` the demo has triggered nothing yet, and I don't know which state the controller begins in. So the label starts at "None" rather than guessing a view name. I call `SetCameraViewLabel ("None")` after the height offset is set and before the input label is written. That placement puts no new failure ahead of existing work.

The else-if chain stays as it is, so the "first key wins" rule still holds, and the label follows that rule. Suppose keys 2 and 3 are released in the same frame. Today only `TriggerInRoomView` runs. With the change, the same call runs and the label reads "Camera view: In room". Pressing 1 on a fresh start shows "Camera view: Birds eye" in place of the initial "Camera view: None". The Space, X, F1, F2 and R handling is untouched. The comment above the chain gains one sentence saying the label follows the triggered view, and the file's header comment is updated so it no longer describes keys 1 to 4 as only switching states.

To check this, I'd load a scene that does not assign the new label and confirm `Start` and all keys behave as before with no exceptions. Then I'd assign a label and confirm it reads "Camera view: None" at start and then each view's name after keys 1 to 4. Releasing two number keys together should show only the first one in the chain.

The names shown are plain display strings: "Birds eye", "In room", "Top down", "Drawing". They mirror the trigger method names and feed no stored format or protocol, so they can change freely later.

@@ -1,7 +1,8 @@
 /*
  * Demo MonoBehaviour that builds a CameraControlJoystickController on the shared camera controller
  * at Start. It maps keys to camera features: Space toggles the joystick view and the rig's
- * character controller together, and 1 to 4 switch camera states. X toggles camera input and
+ * character controller together, and 1 to 4 switch camera states and name the chosen view in an
+ * optional label. X toggles camera input and
  * refreshes the label, F1 and F2 set the height offset to +1 or -1, and R resets it.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 		private ACameraController mCameraController => CameraController.GetInstance ();
 		private CameraStates mCameraStates;
 		[SerializeField] private Text textInputEnabled;
+		/// <summary>
+		/// Optional label naming the camera view last triggered by this demo. May be left empty.
+		/// </summary>
+		[SerializeField] private Text textCameraView;
+		private string mCurrentCameraView;
 		private bool mShowJoystickUI = true;
 		//==========================//
 		private void Start () {
@@ -27,6 +33,8 @@
 			mCameraStates = mCameraController.cameraStates;
 			// Starts at the same +1 offset that F1 applies.
 			mCameraController.SetHeightOffset (1.0f);
+			// No view has been triggered by the demo yet.
+			SetCameraViewLabel ("None");
 			textInputEnabled.text = "Input enabled: " + mCameraController.enableCameraInput.ToString ();
 		}
 
@@ -38,15 +46,19 @@
 			}
 
 			// Chained with else-if, so only the first of keys 1 to 4 released in a frame takes
-			// effect.
+			// effect. The view label follows the view that was triggered.
 			if (Input.GetKeyUp (KeyCode.Alpha1)) {
 				mCameraStates.TriggerBirdsEyeView ();
+				SetCameraViewLabel ("Birds eye");
 			} else if (Input.GetKeyUp (KeyCode.Alpha2)) {
 				mCameraStates.TriggerInRoomView ();
+				SetCameraViewLabel ("In room");
 			} else if (Input.GetKeyUp (KeyCode.Alpha3)) {
 				mCameraStates.TriggerTopDownView ();
+				SetCameraViewLabel ("Top down");
 			} else if (Input.GetKeyUp (KeyCode.Alpha4)) {
 				mCameraStates.TriggerDrawingView ();
+				SetCameraViewLabel ("Drawing");
 			}
 
 			if (Input.GetKeyUp (KeyCode.X)) {
@@ -66,5 +78,16 @@
 				mCameraController.ResetHeightOffset ();
 			}
 		}
+
+		/// <summary>
+		/// Remembers the camera view last triggered by this demo and shows it in the view label,
+		/// if one is assigned. It does not read the state back from the camera controller.
+		/// </summary>
+		private void SetCameraViewLabel (string viewName) {
+			mCurrentCameraView = viewName;
+			if (textCameraView != null) {
+				textCameraView.text = "Camera view: " + mCurrentCameraView;
+			}
+		}
 	}
 }
